While the decal brush is active, the reticle does per-frame work whose result is thrown away: a UI hit test throughout a held drag, and a surface normal projection when the surface faces the camera. Painting frames should avoid that cost, with the reticle behaving exactly as now.

Update calls panel.Pick on every frame that reaches it, before it knows the press state. The answer goes into the pressStartedOverUI latch only when WasPressedThisFrame is true. In the middle of a drag nothing there uses it, yet the element tree is still searched each frame, and that is when the application is probably busiest with painting. The surface reading has the same flaw: it projects the tip of the normal through the camera and into panel space, then discards the result whenever perpComponent is below tiltAngleMinSin.

I want to skip both only when the answer cannot matter. The pick stays for hovering and for the frame a press starts, so the press state has to be read first. Reusing an older pick while the pointer rests would be weaker, because UI can appear under a still pointer. For the tilt, the threshold test can simply move ahead of the projection, since perpComponent is already known by then. The early exit returns true because the surface has been hit, and lastNormalPixels is already stored at that point.

Take a drag in its second frame, with pressed true and no new press. Today Pick runs and the latch ignores it; afterwards Pick is not called, overUI is false and the latch keeps its value. On a surface with perpComponent 0.1 and tiltAngleMinSin at 0.17, today the tip is projected and lastAngleDeg is left alone; afterwards lastAngleDeg is equally untouched, without the projection. At 0.5 the projection and the 1e-6 length check apply as before.

Because overUI becomes false during a held drag, any later reader must ignore it while pressed. The remaining one is probably the hover check, which I should confirm. Tests should pin a press that starts on UI and leaves it, one that starts off UI and crosses it, a press and release within one frame, and a tilt exactly at the threshold, which must still update the angle.

@@ -178,11 +178,15 @@
         Vector2 screen = PointerInput.Position();
         Vector2 posPanel = ToPanel(screen);
 
-        bool overUI = panel.Pick(posPanel) != null;
         bool pressed = PointerInput.IsPressed();
+        bool pressedThisFrame = PointerInput.WasPressedThisFrame();
+
+        // The pick only matters while hovering or on the frame a press starts, so a held drag
+        // skips the search through the element tree and leaves overUI false.
+        bool overUI = (!pressed || pressedThisFrame) && panel.Pick(posPanel) != null;
 
         // Records whether the press began over UI; releasing clears the latch.
-        if (PointerInput.WasPressedThisFrame()) pressStartedOverUI = overUI;
+        if (pressedThisFrame) pressStartedOverUI = overUI;
         if (!pressed) pressStartedOverUI = false;
 
         if (pressStartedOverUI) { Hide(); return; }
@@ -346,13 +350,15 @@
         // 0.8 = 19.2 pixels.
         lastNormalPixels = normalLinePixels * perpComponent;
 
+        // Near head-on the projected normal is short and its direction unstable, so the previous
+        // angle is held until the tilt reaches the threshold, and the normal is not projected.
+        if (perpComponent < tiltAngleMinSin) return true;
+
         Vector3 nTipWorld = hit.point + n * worldRadius;
         Vector3 nTipScreen = viewCamera.WorldToScreenPoint(nTipWorld);
         Vector2 nTipPanel = ToPanel(new Vector2(nTipScreen.x, nTipScreen.y));
         Vector2 nScreen = nTipPanel - cp;
-        // Near head-on the projected normal is short and its direction unstable, so the previous
-        // angle is held until the tilt passes the threshold.
-        if (perpComponent >= tiltAngleMinSin && nScreen.sqrMagnitude > 1e-6f)
+        if (nScreen.sqrMagnitude > 1e-6f)
         {
             nScreen.Normalize();
             lastAngleDeg = Mathf.Atan2(-nScreen.x, nScreen.y) * Mathf.Rad2Deg;
